OutputOption is documented as being bound to the publication workflow argument. Its setters already check whether a value really changed, but nothing is told when it does. A bound view or the workflow argument cannot follow changes to the path, the format, or the enabled and default-path flags. The rule in the IsDefaultPath documentation also lives only in prose: when the default path is used, the workflow should receive null instead of the stored path. The option should report its own changes through standard .NET property-change notification. It should also expose the path the workflow should actually use.

Today OutputOption holds four values: IsDefaultPath, IsEnabled, OutputFormat and OutputPath. Each setter follows the same pattern. It compares the incoming value with the field and returns early when they match, then stores the new value. The OutputPath setter also ignores null and compares with string.CompareOrdinal. None of the setters do anything after the store, so the equality checks only avoid a redundant assignment, which is cheap anyway.

The comments show what those checks are for. OutputPath "is linked (bindind) with the value in the PublicationWorkflowArg". IsDefaultPath says that when it is true "the OutputPath in PublicationWorkflowArgument is set to null to let the dev choose the default path". Both describe a live link between this object and something that watches it. The class offers no way to be watched, so a binding to OutputPath reads the value once and then goes stale. The early returns look like the first half of a change-notification setter whose second half was never written.

The second gap follows from the IsDefaultPath comment. The rule "if default path, hand null to the workflow, otherwise hand the stored path" has to be repeated by every consumer. The class cannot express it, because OutputPath is deliberately never null: the field starts as string.Empty and null assignments are ignored. Something that reads OutputPath directly gets an empty string or the stored path even when IsDefaultPath is true. That is not what the documentation says the workflow should get.

I want the class to implement System.ComponentModel.INotifyPropertyChanged, since that is the interface any .NET binding layer already understands. This needs a new using for System.ComponentModel, the interface on the class declaration, and a public PropertyChanged event. Each setter raises the event after it stores a new value. The existing early returns stay exactly where they are, so the event fires only on a real change. A null or ordinally equal OutputPath, or a repeated flag value, raises nothing.

I also want a read-only EffectiveOutputPath. It returns null when m_isDefaultPath is true and m_outputPath otherwise, which puts the documented rule into code. I leave OutputPath itself unchanged. Its non-null guarantee is spelled out in comments, and PublishJob builds options with the parameterless constructor and assigns OutputPath through Path.Combine. QueueSupplier iterates job.Outputs and probably reads OutputPath as it does today. Making OutputPath return null would break that contract for every existing reader. A separate property adds the behaviour without changing any current result.

The derived property needs its own notifications. EffectiveOutputPath depends on two fields, so a listener must hear about it when either one changes in a way that affects it. When IsDefaultPath changes, the effective path always moves between null and the stored path, so that setter raises both "IsDefaultPath" and "EffectiveOutputPath". When OutputPath changes, the effective path changes only if the default path is off. So that setter raises "OutputPath" every time and "EffectiveOutputPath" only when m_isDefaultPath is false. IsEnabled and OutputFormat raise only their own names. OutputFormat is described as the input for choosing the default path, but that choice is made outside this class, so nothing derived here depends on it.

For raising the event I add a protected virtual OnPropertyChanged(string propertyName). It copies the event delegate into a local before testing it for null, which is the usual guard against a handler being removed between the check and the call. It is protected and virtual because ImageOutputData derives from OutputOption and may want to raise notifications for its own properties or hook the base ones. The fields are already protected for the same kind of reuse. I pass names as string literals, not nameof, to match the older style of the file and avoid assuming a newer compiler.

I considered adding a separate event per property, such as an OutputPathChanged. The interface is better because binding frameworks consume it directly and subclasses can reuse a single channel. I also considered letting the OutputFormat setter fill in a default OutputPath when IsDefaultPath is true. The class has no knowledge of default locations, and the IsDefaultPath comment explicitly leaves that choice to the workflow, so inventing paths here would be wrong.

The constructors go through the setters, so they now call OnPropertyChanged too. No handler can be attached while the constructor runs, so those calls do nothing observable. I say so in a comment in the parameterless constructor, so a reader does not worry about spurious events during construction. A subclass that overrides OnPropertyChanged would see these calls before its own constructor body has run. Such an override should not rely on derived-class state, and that is the usual caveat with virtual calls from constructors.

First example: new OutputOption(OutputType.Mesh, @"C:\out"). IsEnabled is true, OutputPath is "C:\out", and IsDefaultPath is false because String.IsNullOrEmpty of the stored path is false. Under the current code that is all there is, and a consumer must apply the default-path rule itself. Under the new code EffectiveOutputPath also returns "C:\out". If IsDefaultPath is later set to true, a listener gets "IsDefaultPath" and then "EffectiveOutputPath", and EffectiveOutputPath now returns null. OutputPath still returns "C:\out".

Second example is the PublishJob pattern: new OutputOption(), then OutputFormat = OutputType.Assembly, then OutputPath set to a combined path. The parameterless constructor leaves IsDefaultPath true, so EffectiveOutputPath is null while OutputPath holds the combined path, exactly as OutputPath behaves today. The OutputFormat assignment would raise "OutputFormat". The OutputPath assignment would raise only "OutputPath", because the default path is on. Whether PublishJob should also switch IsDefaultPath off is a separate question, and I leave its behaviour untouched.

The null edge case stays as it is. Assigning null to OutputPath is still ignored and still raises nothing, and I note that in the setter's comment. Case-only differences such as "C:\Out" to "C:\out" still count as changes under the ordinal comparison, so they do raise "OutputPath". I extend the class summary and the IsDefaultPath documentation to mention notification and the effective path. That keeps the prose in step with the code.

A test should pin down several things. Each property raises exactly its own name once on a real change and nothing when set to the same value. Null on OutputPath raises nothing and leaves the value intact. Toggling IsDefaultPath raises both "IsDefaultPath" and "EffectiveOutputPath". Changing OutputPath raises "EffectiveOutputPath" only while IsDefaultPath is false. EffectiveOutputPath returns null for (type, null) and (type, "") and returns the path for (type, @"C:\out"). Another test should check that a handler attached after construction sees no stale events, and that the existing constructor results for IsEnabled and IsDefaultPath are unchanged.

Nothing else in the class has to change. The field layout, the constructors' assignments and the public property names all stay as they are. Every existing call site compiles and reads the same values. The additions are the interface, the event, the derived property and the protected raise method.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 
 namespace pellenix.centro.core.client.source.common
 {
     /// <summary>
     /// class that specify all the information needed by the publicationWorkflowArgument
     /// for export (document, assembly, image, ...) and screenshot.
+    /// every property raises PropertyChanged when its value really changes, so
+    /// the option can be bound to a view or to the PublicationWorkflowArgument.
     /// </summary>
-    public class OutputOption
+    public class OutputOption : INotifyPropertyChanged
     {
         #region Public Properties
 
@@ -14,6 +17,8 @@
         /// boolean that specify if the use wants to use the default path.
         /// if it is true then the OutputPath in PublicationWorkflowArgument
         /// is set to null to let the dev choose the default path.
+        /// EffectiveOutputPath applies this rule; changing this flag also
+        /// notifies a change of EffectiveOutputPath.
         /// </summary>
         public bool IsDefaultPath
         {
@@ -25,6 +30,9 @@
                     return;
                 }
                 this.m_isDefaultPath = value;
+                this.OnPropertyChanged("IsDefaultPath");
+                // The effective path always switches between null and OutputPath here.
+                this.OnPropertyChanged("EffectiveOutputPath");
             }
         }
 
@@ -43,6 +51,7 @@
                     return;
                 }
                 this.m_isEnabled = value;
+                this.OnPropertyChanged("IsEnabled");
             }
         }
 
@@ -61,6 +70,7 @@
                     return;
                 }
                 this.m_outputFormat = value;
+                this.OnPropertyChanged("OutputFormat");
             }
         }
 
@@ -75,14 +85,38 @@
             {
                 // A null assignment is ignored and keeps the previous path, so OutputPath never
                 // returns null. The comparison is ordinal, so paths differing only in case still
-                // count as a change.
+                // count as a change. Ignored assignments raise no notification.
                 if (value == null || string.CompareOrdinal(this.m_outputPath, value) == 0)
                 {
                     return;
                 }
                 this.m_outputPath = value;
+                this.OnPropertyChanged("OutputPath");
+                // While the default path is used the effective path stays null,
+                // so it only changes when the default path is off.
+                if (!this.m_isDefaultPath)
+                {
+                    this.OnPropertyChanged("EffectiveOutputPath");
+                }
             }
         }
+
+        /// <summary>
+        /// the path that should be handed to the PublicationWorkflowArgument.
+        /// it is null when IsDefaultPath is true, so the workflow chooses the
+        /// default path; otherwise it is the OutputPath.
+        /// </summary>
+        public string EffectiveOutputPath
+        {
+            get { return this.m_isDefaultPath ? null : this.m_outputPath; }
+        }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// raised after a property has changed to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Protected Data
@@ -103,6 +137,7 @@
         /// </summary>
         public OutputOption()
         {
+            // No handler can be attached yet, so these assignments raise nothing observable.
             this.OutputPath = string.Empty;
             // A default option is disabled and uses the default path until the caller changes it.
             this.IsDefaultPath = true;
@@ -129,5 +164,21 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// raise the PropertyChanged event for the given property name.
+        /// derived options can call it for their own properties.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
     }
 }
